Checking whether a set of working hours carries one particular qualification means fetching the whole raw map, looking up the class and testing the answer for null by hand. Let callers ask a working-hours object directly for a single qualification by its class and get an optional answer, as the other lookups give. Existing implementations and callers must keep working unchanged.

Today the only way to read qualifications from an `IWorkingHours` is `getQualifications`, which returns a raw `java.util.Map`. The `Signature` attribute above it says the keys are classes extending `IQualification` and the values are `IQualification` instances, but C# sees neither. A caller after one qualification has to call `get` on the map, remember that a missing entry comes back as null, and cast the result. Colour capacities and connection hooks already have single-entry lookups, `getColorCapacityItemByColorCode` and `getConnectionHook`, and both answer with an `Optional`. Qualifications are the odd one out.

The obvious move is a new member on the interface beside `getQualifications`. I decide against it because `DutyHours` implements `IWorkingHours` directly, so a new abstract member would stop it compiling until it gained a body, and any other implementer would have the same problem. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method in the same namespace needs neither: `getQualification` is written once in a static `WorkingHoursExtensions` class, works for every implementation, and reads like an instance call wherever the namespace is in scope. It relies only on `getQualifications`, so there is no second source of truth.

Take a map with one entry, class A mapped to qualification q. Now, `getQualifications().get(A)` yields q typed as `object`, and the same call with class B yields null, which survives a cast and only fails later when someone uses it. With the new lookup, `getQualification(A)` yields an `Optional` holding q, and `getQualification(B)` yields an empty one. The element still needs a cast after unwrapping, so I record its type in a `Signature` attribute, in keeping with the interface members.

The edge case worth spelling out is inheritance. The map is keyed by the concrete class, so asking with a base class or an interface finds nothing, even when an instance of a subclass is held. I keep that exact match instead of scanning the values for assignable types: a scan could match several entries, and a single `Optional` would then have to pick one arbitrarily. The comment on the method says so, and the comment above `getQualifications` points to the new lookup so that readers find it. A null class is simply passed to the map, so the outcome there depends on the kind of map the implementation returns.

A test should add one qualification and check that its own class returns that same instance, that an unrelated class returns an empty `Optional`, and that a base type of the stored class also comes back empty. It should also confirm that the map is the same size after the lookups, since they only read.

@@ -72,7 +72,8 @@
     global::java.util.Map getNodeColorCapacityMap();
 
     // Keyed by the qualification's Class, so the map holds at most one qualification per concrete
-    // class.
+    // class. To read a single entry, use the getQualification extension method in
+    // WorkingHoursExtensions, which answers with an Optional instead of null.
     [global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/Class<+Lcom/draravan/jopt/member/unit/condition/IQualification;>;Lcom/draravan/jopt/member/unit/condition/IQualification;>;")]
     global::java.util.Map getQualifications();
 
@@ -173,4 +174,26 @@
     global::com.draravan.jopt.member.unit.hours.IDutyHours CopyAsDutyHours();
 }
 
+// Lookups that build only on the members of IWorkingHours. They are extension methods and not
+// interface members, so existing implementations need no change.
+public static class WorkingHoursExtensions
+{
+    // Looks up one qualification by its class and answers with an Optional, which is empty when the
+    // working hours hold no entry for that class. The element is an IQualification, and callers
+    // must cast it after unwrapping.
+    //
+    // The match is exact, because getQualifications is keyed by concrete class. Asking with a base
+    // class or an interface does not find an instance of a subclass.
+    [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/hours/IWorkingHours;Ljava/lang/Class<+Lcom/draravan/jopt/member/unit/condition/IQualification;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/condition/IQualification;>;")]
+    public static global::java.util.Optional getQualification(
+        this global::com.draravan.jopt.member.unit.hours.IWorkingHours workingHours,
+        global::java.lang.Class qualificationClass)
+    {
+        global::java.util.Map qualifications = workingHours.getQualifications();
+
+        // Map.get answers null for a missing key, which ofNullable turns into an empty Optional.
+        return global::java.util.Optional.ofNullable(qualifications.get(qualificationClass));
+    }
 }
+
+}
